When a range covers three or more formats and a format strictly between the first and last holds more than one cut, that format's completed uses are added once per cut, so the totals come out too high. In the first, last or only format, the cut that counts depends on the order in which the cuts happen to be stored. Each format should be counted once, by its cut with the lowest start position, whatever the storage order. Extra cuts in a middle format should be reported as errors too, and for ranges of three or more formats the message should give the number of the format concerned.

The counting for a range of three or more formats goes through a head, the whole middle formats and a tail, and each of the three decides for itself which cuts matter. The head and the tail each accept one cut and log an error for any later one. The middle part has no such rule: it copies every cut that lies within a single format between the first and the last into fullFormat, and nothing there checks whether the format already has an entry.

That matters because of what the loop does with fullFormat. For each middle format it walks all the entries, and a matching one leads to a call of NbUsesWithCut that passes StartFormatStart and StartFormatEnd, which is the entire format. The result goes straight into nbCompleted. Two cuts in one format therefore mean two counts of the same whole format, not two counts of two pieces.

Take a range from format 3 to format 7 where format 5 holds two cuts, starting at 5200 and 5600, and suppose NbUsesWithCut yields 3 completed uses for the format with either of them. Under the present lines fullFormat has two entries for format 5, and nbCompleted grows by 3 twice, so by 6. The format can only contribute 3. The joining of partial uses described right after the addition is entered once per cut as well, so the surplus can be larger still.

The second weakness is quieter. The head keeps whichever cut the enumeration of cutsIncluded delivers first, the tail does the same, and the single-format case takes Enumerable.First of the dictionary. A dictionary makes no promise about positional order. If the cut at 5600 comes out before the one at 5200 and both lie in the start format, cutStart becomes 5600 today; with the entries stored the other way round it becomes 5200. The same reel then gives a different starting point for the count.

Both faults come from the same missing rule: which cut speaks for a format that has several. I want that rule stated once. A private method, DetermineCountedCuts, goes through cutsIncluded sorted by StartAbsPosition, keeps the first cut it meets for each format and logs the rest. Head, middle and tail then read from its result and no longer need duplicate checks of their own.

The narrow alternative is to stop the middle loop after its first matching entry. That removes the double count, but it leaves the choice of cut to storage order and stays silent about the extra one, while the head and tail log theirs. Another possibility is to add up the pieces between several cuts properly, but NbUsesWithCut takes a single cut position, so that would need a different contract with the lane definition. The existing error text already says that more than one cut shouldn't be the case, so choosing one predictably and reporting the others fits the intent.

I choose the lowest start position because it depends only on the data and is easy to explain. OrderBy is a stable sort, so two cuts with the same start keep their stored order. In that case the start position handed on is the same either way, and since both lie in the same format, the format boundaries should be the same as well.

With the new lines the first example gives fullFormat one entry for format 5, the cut at 5200. NbUsesWithCut is called once for that format and nbCompleted grows by 3. In the second example cutStart is 5200 for both storage orders, and cutFormatStart comes from that same cut.

Cuts that cross from one format into another are left out of all three parts today, because each part asks for the start and end format to be equal. The new method makes the same test before it considers a cut, so such cuts are still ignored and do not trigger the error. This also lets the head and tail look at StartFormat alone afterwards, since everything they receive already starts and ends in one format.

The single-format case needs less. It already logs its own message when there is more than one cut, and it only passes a start position on, so taking the minimum of StartAbsPosition over cutsIncluded is enough. I do not send it through the new method, because it applies no format filter now and I see no reason to introduce one. Its message text and the format number it prints stay as they are.

The logging changes in two ways that someone reading the logs would notice. A middle format with several cuts now produces the same error text that the head and tail use. The tail currently prints startFormatNb even though the surplus cut lies in the end format; the shared message prints the format the cut is really in. The counting probably runs once per lane, so the message can repeat for each lane, which the existing head and tail messages would do too.

When no format has more than one cut, nothing should move. DetermineCountedCuts then returns all the cuts that lie within one format, the head and tail find the same cut as before, and fullFormat has the same members. If there are no cuts at all, the result is an empty dictionary and not null, so the null test on fullFormat can go, and an empty one still takes the branch for a range without middle cuts.

ProtStatistics calls IntersectUses with a defect and takes three counts from it. The signature is not affected, and its numbers should differ only where a format in the overlap holds several cuts. Statistics compared with older figures for such reels may come out lower, or shift slightly where another cut now decides, and that is the purpose of the fix.

A test should pin down a range over at least three formats with two cuts in one middle format, and check that its counts equal those of the same range holding only the earlier cut. A second test should store two cuts in both orders, for the head, the tail and a single format, and expect equal results. A range with one cut per format, and one whose only cut crosses a format boundary, should keep the counts they have now.

@@ -618,8 +618,8 @@
             nbCompleted = nbPrev = nbFoll = 0;
 
             Rect iRect = Rect.Empty;
-            // Single format: with a cut, NbUsesWithCut uses only the first cut found and logs an
-            // error when there are more.
+            // Single format: with cuts, only the one with the lowest start position is used, and
+            // an error is logged when there are more.
             if (this.startFormatNb == this.endFormatNb)
             {
                 if (cutsIncluded != null && Enumerable.Any(cutsIncluded))
@@ -629,7 +629,7 @@
                         WriteProtocolLogs.WriteErrorMessage("DPP: This shouldn't be the case - single format with multiple cuts. ("
                             + startFormatNb + ")");
                     }
-                    laneDef.NbUsesWithCut(startPos, endPos, Enumerable.First(cutsIncluded).Value.StartAbsPosition, 
+                    laneDef.NbUsesWithCut(startPos, endPos, cutsIncluded.Values.Min(cut => cut.StartAbsPosition),
                         endFormatStartPos, startFormatEndPos, out nbCompleted, out nbPrev, out nbFoll);
                 }
                 else
@@ -666,25 +666,15 @@
                 // MaxValue marks that no cut has been found in the start format.
                 double cutStart = double.MaxValue;
                 double cutFormatStart = double.MaxValue;
-                if (this.cutsIncluded != null)
-                {
-                    foreach (KeyValuePair<string, MaculatureAreaData> keyVal in this.cutsIncluded)
-                    {
-                        // Only a cut lying entirely within the start format counts; the first one
-                        // found is used and any later one is logged.
-                        if (keyVal.Value.StartFormat == this.startFormatNb && keyVal.Value.EndFormat == this.startFormatNb)
-                        {
-                            if (cutStart < double.MaxValue)
-                            {
-                                WriteProtocolLogs.WriteErrorMessage("DPP: This shouldn't be the case - more than one cut. (" 
-                                    + this.startFormatNb + ")");
-                            }
-                            else
-                            {
-                                cutStart = keyVal.Value.StartAbsPosition;
-                                cutFormatStart = keyVal.Value.StartFormatStart;
-                            }
-                        }
+                // Holds at most one cut per format, each lying entirely within its format, so the
+                // head, every middle format and the tail are each counted once.
+                Dictionary<string, MaculatureAreaData> countedCuts = DetermineCountedCuts();
+                foreach (KeyValuePair<string, MaculatureAreaData> keyVal in countedCuts)
+                {
+                    if (keyVal.Value.StartFormat == this.startFormatNb)
+                    {
+                        cutStart = keyVal.Value.StartAbsPosition;
+                        cutFormatStart = keyVal.Value.StartFormatStart;
                     }
                 }
                 
@@ -705,36 +695,25 @@
                     laneDef.NbUsesWithoutCut(this.startFormatEndPos - this.startPos, false, double.MaxValue, out nbCompleted, out nbPrev, out nbFoll);
                 }
 
-                // Collects cuts that each sit within one middle format, excluding the first and
-                // last formats.
-                Dictionary<string, MaculatureAreaData> fullFormat = null;
-
-                if (cutsIncluded != null &&
-                    Enumerable.Any(cutsIncluded))
-
-                {
-                    fullFormat = new Dictionary<string, MaculatureAreaData>();
-                    foreach (var keyVal in this.cutsIncluded)
-                    {
-                        if (keyVal.Value.StartFormat == keyVal.Value.EndFormat)
-                        {
-                            if (keyVal.Value.StartFormat > this.startFormatNb &&
-                                keyVal.Value.EndFormat < this.endFormatNb)
-                            {
-                                fullFormat.Add(keyVal.Key, keyVal.Value);
-                            }                            
-                        }
+                // Collects the counted cut of each middle format, excluding the first and last
+                // formats.
+                Dictionary<string, MaculatureAreaData> fullFormat = new Dictionary<string, MaculatureAreaData>();
+                foreach (var keyVal in countedCuts)
+                {
+                    if (keyVal.Value.StartFormat > this.startFormatNb &&
+                        keyVal.Value.EndFormat < this.endFormatNb)
+                    {
+                        fullFormat.Add(keyVal.Key, keyVal.Value);
                     }
                 }
 
                 cutStart = double.MaxValue;
-                if (fullFormat != null &&
-                    Enumerable.Any(fullFormat))
+                if (Enumerable.Any(fullFormat))
                 {
                     // This is the count of formats by which looping should occur
                     for (uint sFormat = this.startFormatNb + 1; sFormat < this.endFormatNb; sFormat += 1)
                     {
-                        // A middle format holding a cut is counted through NbUsesWithCut across
+                        // A middle format holding a cut is counted once, by NbUsesWithCut across
                         // that whole format; one without a cut adds the lane's full NbUses.
                         bool hasCut = false;
                         foreach (KeyValuePair<string, MaculatureAreaData> keyVal in fullFormat)
@@ -746,6 +725,8 @@
                                 laneDef.NbUsesWithCut(keyVal.Value.StartFormatStart, keyVal.Value.StartFormatEnd, keyVal.Value.StartAbsPosition,
                                     keyVal.Value.StartFormatStart, keyVal.Value.StartFormatEnd, out uint currNbCompleted, 
                                     out uint currNbPrev, out uint currNbFoll);
+                                // The call covers the whole format, so it must be added only once
+                                // per format; fullFormat holds a single cut for each.
                                 nbCompleted += currNbCompleted;
                                 // If the previous format left partial uses and this format's
                                 // leading partial count equals them, they join into completed
@@ -781,28 +762,17 @@
                     nbCompleted += ((this.endFormatNb - this.startFormatNb) - 1) * laneDef.NbUses;
                 }
 
-                // Looks for a tail cut in the same way as for the head: a cut lying entirely in
-                // the end format, the first one used and any later one logged.
+                // Looks for a tail cut in the same way as for the head: the counted cut of the end
+                // format, if it has one.
                 double cutEnd = double.MaxValue;
                 double cutEndFormatEnd = double.MaxValue;
 
-                if (this.cutsIncluded != null)
-                {
-                    foreach (KeyValuePair<string, MaculatureAreaData> keyVal in this.cutsIncluded)
-                    {
-                        if (keyVal.Value.StartFormat == this.endFormatNb && keyVal.Value.EndFormat == this.endFormatNb)
-                        {
-                            if (cutEnd < double.MaxValue)
-                            {
-                                WriteProtocolLogs.WriteErrorMessage("DPP: This shouldn't be the case - more than one cut. (" 
-                                    + this.startFormatNb + ")");
-                            }
-                            else
-                            {
-                                cutEnd = keyVal.Value.StartAbsPosition;
-                                cutEndFormatEnd = keyVal.Value.StartFormatEnd;
-                            }
-                        }
+                foreach (KeyValuePair<string, MaculatureAreaData> keyVal in countedCuts)
+                {
+                    if (keyVal.Value.StartFormat == this.endFormatNb)
+                    {
+                        cutEnd = keyVal.Value.StartAbsPosition;
+                        cutEndFormatEnd = keyVal.Value.StartFormatEnd;
                     }
                 }
 
@@ -847,5 +817,36 @@
                     + this.startFormatNb + " vs " + this.endFormatNb + ".");
             }
         }
+
+        /// <summary>
+        /// Picks the one cut that counts for each format: among the cuts lying entirely within it,
+        /// the one with the lowest start position. Further cuts in the same format are logged and
+        /// left out, and cuts crossing a format joint are ignored. The result is empty, never null,
+        /// when no cut qualifies.
+        /// </summary>
+        private Dictionary<string, MaculatureAreaData> DetermineCountedCuts()
+        {
+            Dictionary<string, MaculatureAreaData> countedCuts = new Dictionary<string, MaculatureAreaData>();
+            if (this.cutsIncluded != null)
+            {
+                // Sorting first makes the choice independent of the order in the dictionary.
+                foreach (var keyVal in this.cutsIncluded.OrderBy(cut => cut.Value.StartAbsPosition))
+                {
+                    if (keyVal.Value.StartFormat == keyVal.Value.EndFormat)
+                    {
+                        if (countedCuts.Values.Any(cut => cut.StartFormat == keyVal.Value.StartFormat))
+                        {
+                            WriteProtocolLogs.WriteErrorMessage("DPP: This shouldn't be the case - more than one cut. ("
+                                + keyVal.Value.StartFormat + ")");
+                        }
+                        else
+                        {
+                            countedCuts.Add(keyVal.Key, keyVal.Value);
+                        }
+                    }
+                }
+            }
+            return countedCuts;
+        }
     }
 }
